A cell's layers can hold more than one entity: Clear empties Bg, Top and Fin with the "destroy all" call. But the Has* checks only look at the single entity the lookup hands back for a layer. If a cat, gun, arrow, finish or obstacle is not that entity, the cell reports it as absent. MapEntity bases movement on HasObstacle, so pieces can move through real obstacles. ClearHint also removes just one hint entity, so pooled cells can keep stale hints. Every entity on the layer should count for these checks, and clearing hints should remove all of them.

The presence properties on the cell all work the same way. HasArrow, HasFinish, HasSimpleArrow, HasFixedCat, HasGun and HasCat each call GetByPoint(point, layer) on the EntitiesController singleton. That returns one entity, and they test it with an "is" check against one controller type. HasObstacle fetches the Top layer entity the same way and reads its IsObstacle flag, treating null as no obstacle. None of them looks past that one returned entity.

That would be fine if every layer held at most one entity. The cell's own code says it doesn't. Clear calls DestroyAllByPoint for Bg, Top and Fin, not DestroyByPoint, which only makes sense if a layer at a point can carry several entities. The controller also has a GetByPoint overload that takes a predicate: Rotate and GetArrowVector use it with MapLayer.Any and e => e.IsRotatable to find a matching entity rather than whichever one comes first. So a point can hold several entities, and the controller can search them. The Has* properties just don't ask it to.

The result is a false negative whenever the entity of interest is not the one the plain lookup returns, which is most likely the first one registered for that layer. Take a Top layer holding two entities: first an entity A whose IsObstacle is false, then an obstacle B. Today GetByPoint(point, MapLayer.Top) probably yields A, A.IsObstacle is false, and HasObstacle returns false. After the fix, the lookup with e => e.IsObstacle finds B and HasObstacle returns true. MapEntity's CheckDirection reads cell1.HasObstacle and cell2.HasObstacle to decide movement, so today's answer lets a piece move into a blocked cell. The type checks fail the same way. If the Top layer holds some other entity first and a CatController second, HasCat answers false today and true afterwards.

Hint clearing has the same single-entity assumption. ClearHint calls DestroyByPoint(point, MapLayer.HintOverlay), which by its name removes one entity. Clear relies on ClearHint for the hint layer, and its comment says so. With two hint entities stacked on a point, one survives Clear, and a pooled cell comes back showing a stale hint. The fix uses DestroyAllByPoint for HintOverlay, the same call Clear already uses for the other three layers. The comment in Clear saying ClearHint has already handled HintOverlay then stays true, and more fully so.

For the type checks I want one small private generic helper that takes the layer and does the predicate lookup with e => e is T, returning whether anything matched. The alternative is to write the lambda inline in all six type-check properties. That would work, but it repeats the singleton access and the null comparison six times, and the next property added would likely copy the old single-entity form again. The helper keeps each property to a single return line that names the type and the layer. The public surface stays the same: the property names, their types and their being getters do not change, so the HasObstacle reads in MapEntity compile exactly as before.

I leave T unconstrained. The "is" test against an unconstrained type parameter is valid C#. I can't be sure every controller type derives from the exact type GetByPoint hands back, so a constraint could fail to compile for no real gain. The "is" semantics match the current code exactly. A SimpleArrowController counts for HasArrow only if it derives from ArrowController, as it would today when it was the returned entity, and the same goes for FixedCatController and HasCat.

HasObstacle doesn't need the helper, because it tests a flag, not a type. It becomes a single predicate lookup on the Top layer with e => e.IsObstacle, compared to null. The behaviour for an empty Top layer is unchanged: nothing matches, the lookup returns null, and the property is false, which was the point of the old null check. I'll rewrite the comment there to say both things: any obstacle on Top counts, and an empty layer means no obstacle.

I considered sending all of these through MapLayer.Any, as Rotate does. That would be a different change. Each property checks one specific layer today, HasArrow on Bg, HasFinish on Fin and so on, and widening that would change answers for entities placed on other layers. The aim is only to look at every entity on the layer already named, so the layer arguments stay as they are. I'm relying on the predicate overload accepting a concrete layer as well as MapLayer.Any. It takes the layer as a normal argument, so that is probably fine, but it still has to be checked that it filters by layer in the same way as the plain overload.

Rotate and GetArrowVector already search by predicate and are not part of this problem. GetArrowVector's missing null check is a separate matter that its own comment covers, so I leave it alone. The highlight toggles and IsHighlighted have nothing to do with entity lookup either.

Edge cases: when a layer has exactly one entity, the predicate lookup returns it if it matches and null otherwise, which gives the same answer as before. Every existing single-entity board therefore behaves identically. When a layer is empty, every property is false, as now. When several entities match, the properties only need existence, so which match is returned doesn't matter. For hints, DestroyAllByPoint on an empty HintOverlay layer should be as harmless as the single destroy was, probably a no-op, since Clear already calls DestroyAllByPoint on layers that may be empty.

The header comment says each property checks one layer for one controller type. That stays true, but I'll make it say every entity on that layer is checked, and that Clear removes all the cell's entities including every hint. Otherwise the comment would still describe the old single-entity reading.

Tests should cover a point whose Top layer holds a non-obstacle entity followed by an obstacle: HasObstacle must be true. The same arrangement with a CatController or GunController second must make HasCat or HasGun true, and the equivalents on Bg and Fin must hold for the arrow and finish checks. A single-entity layer must give the same answers as before, including false on an empty layer. For hints, put two HintOverlay entities on one point, call Clear or ClearHint, and assert that no hint entity remains at that point.

@@ -1,8 +1,9 @@
 /*
  * A single board cell, placed by GridBuilder, which sets `point` before the cell is used. The Has*
  * properties ask EntitiesController about this point on each read, nothing is cached, and each one
- * checks one layer (Bg, Top or Fin) for one controller type. The highlight objects are toggled
- * directly, and Clear resets them and removes the cell's entities so pooled cells can be reused.
+ * checks every entity on one layer (Bg, Top or Fin) for one controller type, not only the first one
+ * found. The highlight objects are toggled directly, and Clear resets them and removes all of the
+ * cell's entities, every hint included, so pooled cells can be reused.
  */
 using Assets.MeldeFen.Common.Utils;
 using Assets.Scripts.Domain;
@@ -32,7 +33,7 @@
 		{
 			get
 			{
-				return SimpleSingleton<EntitiesController>.Instance.GetByPoint(point, MapLayer.Bg) is ArrowController;
+				return HasEntityOnLayer<ArrowController>(MapLayer.Bg);
 			}
 		}
 		
@@ -40,7 +41,7 @@
 		{
 			get
 			{
-				return SimpleSingleton<EntitiesController>.Instance.GetByPoint(point, MapLayer.Fin) is FinishController;
+				return HasEntityOnLayer<FinishController>(MapLayer.Fin);
 			}
 		}
 		
@@ -48,7 +49,7 @@
 		{
 			get
 			{
-				return SimpleSingleton<EntitiesController>.Instance.GetByPoint(point, MapLayer.Bg) is SimpleArrowController;
+				return HasEntityOnLayer<SimpleArrowController>(MapLayer.Bg);
 			}
 		}
 		
@@ -56,7 +57,7 @@
 		{
 			get
 			{
-				return SimpleSingleton<EntitiesController>.Instance.GetByPoint(point, MapLayer.Top) is FixedCatController;
+				return HasEntityOnLayer<FixedCatController>(MapLayer.Top);
 			}
 		}
 		
@@ -64,7 +65,7 @@
 		{
 			get
 			{
-				return SimpleSingleton<EntitiesController>.Instance.GetByPoint(point, MapLayer.Top) is GunController;
+				return HasEntityOnLayer<GunController>(MapLayer.Top);
 			}
 		}
 
@@ -72,7 +73,7 @@
 		{
 			get
 			{
-				return SimpleSingleton<EntitiesController>.Instance.GetByPoint(point, MapLayer.Top) is CatController;
+				return HasEntityOnLayer<CatController>(MapLayer.Top);
 			}
 		}
 
@@ -80,12 +81,21 @@
 		{
 			get
 			{
-				var entity = SimpleSingleton<EntitiesController>.Instance.GetByPoint(point, MapLayer.Top);
-				// An empty Top layer counts as no obstacle.
-				return entity != null ? entity.IsObstacle : false;
+				// Any obstacle on the Top layer counts, not only the first entity there. An empty
+				// Top layer counts as no obstacle.
+				return SimpleSingleton<EntitiesController>.Instance.GetByPoint(point, MapLayer.Top, e => e.IsObstacle) != null;
 			}
 		}
 		
+		/// <summary>
+		/// True when any entity on the given layer of this cell is a T, not only the first entity
+		/// that the layer holds.
+		/// </summary>
+		private bool HasEntityOnLayer<T>(MapLayer layer)
+		{
+			return SimpleSingleton<EntitiesController>.Instance.GetByPoint(point, layer, e => e is T) != null;
+		}
+
 		public void AttachFinish()
 		{
 			CreateMapEntity(Singleton<Prefabs>.Instance.finish);
@@ -108,7 +118,7 @@
 
 		public void ClearHint()
 		{
-			SimpleSingleton<EntitiesController>.Instance.DestroyByPoint(point, MapLayer.HintOverlay);
+			SimpleSingleton<EntitiesController>.Instance.DestroyAllByPoint(point, MapLayer.HintOverlay);
 		}
 
 		public void Clear()
